The local account-number check is too loose and too quiet. Any 15–34 character alphanumeric string that passes the mod-97 checksum is accepted. That includes bare digits of the wrong length, a "country code" made of digits, and an IBAN whose length does not match its country. The BLIK phone check has the same limitation: both checks only answer yes or no, so the account form cannot tell the user what to fix.

Wanted:
- Country-aware IBAN/NRB validation.
- A short Polish reason for each IBAN or BLIK problem, which the form can show in its validation line with the faulty field highlighted.
- An account whose stored identifier is a valid account number must no longer be mistaken for a BLIK alias when it is prepared for editing.

Today IsValidIbanOrNrb normalizes the input and rejects anything outside 15–34 characters or containing a character that is not a letter or digit. Everything else goes to IbanMod97, and the result is true only when the remainder is 1. Nothing checks where the letters and digits sit, and nothing checks the expected length for the country.

So a string of 27 digits reaches the checksum, because NormalizeIbanOrNrb only prefixes exactly 26 digits with "PL". It is accepted whenever the rearranged digits happen to leave remainder 1, which is roughly one string in 97. The same holds for a value whose first two characters are digits. It also holds for "PL" followed by 25 digits, which is one short of a Polish account number.

The bigger usability problem is the bool result. IsValidBlikPhone also returns a bool. The account form has a validation TextBlock, which ClearAccountFieldErrors empties and collapses. MarkAccountField paints the border of one box. But there is no way to put a reason into that TextBlock from these checks. The only feedback is "invalid", with no hint whether the user typed too few digits, a foreign prefix or a letter O instead of a zero.

I want one function per identifier that returns null when the value is fine and a short Polish reason otherwise. The existing bool checks become thin wrappers: IsValidIbanOrNrb is DescribeIbanOrNrbProblem(value) is null, and IsValidBlikPhone is DescribeBlikPhoneProblem(value) is null. Callers of the bool checks keep compiling and keep getting a bool. The accounts code normalizes BLIK input through NormalizeBlikPhone, and that stays untouched.

I considered adding an out parameter to the existing bool methods. A nullable string reads more naturally, though, and keeps the existing signatures intact. I also considered returning a field name and message tuple. The field is already implied by which check runs, so that buys nothing.

For the IBAN rules I add a static table of expected lengths keyed by the two-letter country code, placed at the top of the class. The order of the checks matters, because the first failure is what the user reads:
- empty input;
- non-ASCII-alphanumeric characters;
- bare digits, which after normalization can only be an NRB of the wrong length;
- fewer than four characters;
- two letters for the country;
- two digits for the check digits;
- the country-specific length, or the general 15–34 range for a country missing from the table;
- for "PL", digits only after the country code;
- the checksum.

I deliberately do not reject unknown countries outright. The registry grows, and refusing a valid new IBAN would be worse than checking it only against the general range and the checksum.

Switching from char.IsLetterOrDigit to char.IsAsciiLetterOrDigit is a small tightening. Today a non-ASCII letter such as "Ą" passes the character check and is fed to IbanMod97. There its value is computed as ch − 'A' + 10, far outside the A=10…Z=35 range the comment describes. No real IBAN contains such characters, so it is better to say so than to fail on a meaningless checksum. The checksum comment I keep, next to the final call.

The messages avoid Polish numeral agreement problems. Writing "musi mieć długość 22 (podano 21)" reads correctly for any number. "z 26 cyfr" and "z 9 cyfr" are correct genitive forms whatever the count in brackets.

For BLIK the new function must accept exactly what IsValidBlikPhone accepts now, since that check's summary documents its rules. The rules are 9 digits, or "+48" followed by 9 digits, after NormalizeBlikPhone has removed spaces and hyphens and rewritten "0048".

The reworked logic proceeds as follows:
- It strips "+48" when present.
- It reports any other leading "+" as an unsupported country.
- It requires char.IsDigit on the rest, the same predicate used now.
- It requires the rest to be exactly 9 long.

Walking the old conditions confirms the equivalence. A 9-digit value passes both. "+48" plus 9 digits passes both. Anything else that the old code rejected — empty, "+48" with 8 digits, a stray dot or tab — is rejected by the new function too.

To show a reason in the form I add ShowAccountFieldError. It calls MarkAccountField with the same field names ("Iban", "Phone", "Email", anything else for the label), writes the message into the validation TextBlock and makes it visible. It mirrors ClearAccountFieldErrors, which already undoes exactly those three things. The account prompts can then clear, check and show in a consistent way.

The last weakness is in NormalizeAccountFieldsForEdit. Apart from blank values, values with spaces and values over 32 characters, LooksLikeBlikAlias only rules out values starting with "PL". A BLIK account whose Iban field holds a bare 26-digit NRB, or a valid German or British IBAN, is therefore treated as an alias. The account number is then moved into PhoneNumber and both Iban and NormalizedIban are cleared.

With the stricter IBAN check available, LooksLikeBlikAlias can also rule out any valid IBAN or NRB. A 9-digit phone alias is never a valid account number, because as bare digits it fails the NRB length, so genuine aliases are still moved. I update the summary to say this.

Two examples, compared under the current and the new code:
- "GB82 WEST 1234 5698 7654 32" normalizes to a 22-character string. GB expects 22, the checksum gives 1, and the value is valid both today and afterwards.
- "GB82 WEST 1234 5698 7654 3", one digit short, is rejected today with no explanation. The new code reports "Numer IBAN dla kraju GB musi mieć długość 22 (podano 21)."

Two more:
- A 27-digit string reaches the checksum today. Under the new code it gets "Numer NRB musi składać się z 26 cyfr (podano 27)." without any checksum involved.
- For BLIK, "+44 7700 900123" becomes "+447700900123". Today that is simply false; now the reason is "Obsługiwane są tylko polskie numery telefonu (+48)."

Tests should pin down the following:
- the valid GB example, and a valid Polish NRB both with and without "PL";
- the wrong-length message for a known country, and the digits-in-country-code case;
- a "PL" number with a letter after the prefix;
- an unknown country inside 15–34 still passing on checksum alone.

For BLIK, tests should cover:
- "0048 123-456-789" and "123456789" returning null;
- "+48" alone reporting 0 digits;
- a table-driven comparison showing that IsValidBlikPhone gives the same answers as before on a spread of inputs.

For LooksLikeBlikAlias, a test should show that a 26-digit NRB is no longer considered an alias and that "123456789" still is.

@@ -10,6 +10,24 @@
 
 public sealed partial class ConfigurationWindow : Window
 {
+    /// <summary>
+    /// IBAN length for each country that uses IBAN. A country missing here is still checked against
+    /// the general 15–34 range, so a newly added IBAN country isn't rejected outright.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> IbanLengths = new Dictionary<string, int>(StringComparer.Ordinal)
+    {
+        ["AD"] = 24, ["AE"] = 23, ["AL"] = 28, ["AT"] = 20, ["AZ"] = 28, ["BA"] = 20, ["BE"] = 16, ["BG"] = 22,
+        ["BH"] = 22, ["BR"] = 29, ["BY"] = 28, ["CH"] = 21, ["CR"] = 22, ["CY"] = 28, ["CZ"] = 24, ["DE"] = 22,
+        ["DK"] = 18, ["DO"] = 28, ["EE"] = 20, ["EG"] = 29, ["ES"] = 24, ["FI"] = 18, ["FO"] = 18, ["FR"] = 27,
+        ["GB"] = 22, ["GE"] = 22, ["GI"] = 23, ["GL"] = 18, ["GR"] = 27, ["GT"] = 28, ["HR"] = 21, ["HU"] = 28,
+        ["IE"] = 22, ["IL"] = 23, ["IQ"] = 23, ["IS"] = 26, ["IT"] = 27, ["JO"] = 30, ["KW"] = 30, ["KZ"] = 20,
+        ["LB"] = 28, ["LC"] = 32, ["LI"] = 21, ["LT"] = 20, ["LU"] = 20, ["LV"] = 21, ["MC"] = 27, ["MD"] = 24,
+        ["ME"] = 22, ["MK"] = 19, ["MR"] = 27, ["MT"] = 31, ["MU"] = 30, ["NL"] = 18, ["NO"] = 15, ["PK"] = 24,
+        ["PL"] = 28, ["PS"] = 29, ["PT"] = 25, ["QA"] = 29, ["RO"] = 24, ["RS"] = 22, ["SA"] = 24, ["SC"] = 31,
+        ["SE"] = 24, ["SI"] = 19, ["SK"] = 24, ["SM"] = 27, ["ST"] = 25, ["SV"] = 28, ["TL"] = 23, ["TN"] = 24,
+        ["TR"] = 26, ["UA"] = 29, ["VA"] = 22, ["VG"] = 24, ["XK"] = 20
+    };
+
     /// <summary>
     /// Accepts RRGGBB with any number of leading '#', e.g. "#FF8000" → R 255, G 128, B 0, fully
     /// opaque. Any other length, or a non-hex digit, returns fallback.
@@ -119,17 +137,41 @@
     }
 
     /// <summary>
+    /// Marks the field as MarkAccountField does and puts the reason in the validation line.
+    /// ClearAccountFieldErrors undoes both.
+    /// </summary>
+    private static void ShowAccountFieldError(string field, string message, TextBox label, TextBox iban, TextBox phone, TextBox email, TextBlock validation)
+    {
+        MarkAccountField(field, label, iban, phone, email);
+        validation.Text = message;
+        validation.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
     /// Accepts 9 digits, or "+48" followed by 9 digits. "0048" is rewritten first, e.g. "0048
     /// 123-456-789" → "+48123456789", length 12.
     /// </summary>
-    private static bool IsValidBlikPhone(string value)
+    private static bool IsValidBlikPhone(string value) => DescribeBlikPhoneProblem(value) is null;
+
+    /// <summary>
+    /// Returns null for a number IsValidBlikPhone accepts, otherwise a short reason for the account
+    /// form. "+48" is the only country prefix allowed.
+    /// </summary>
+    private static string? DescribeBlikPhoneProblem(string value)
     {
         var normalized = NormalizeBlikPhone(value);
-        if (normalized.Length == 9 && normalized.All(char.IsDigit))
-            return true;
-        return normalized.StartsWith("+48", StringComparison.Ordinal) &&
-               normalized.Length == 12 &&
-               normalized[3..].All(char.IsDigit);
+        if (normalized.Length == 0)
+            return "Podaj numer telefonu BLIK.";
+        string digits;
+        if (normalized.StartsWith("+48", StringComparison.Ordinal))
+            digits = normalized[3..];
+        else if (normalized.StartsWith('+'))
+            return "Obsługiwane są tylko polskie numery telefonu (+48).";
+        else
+            digits = normalized;
+        if (!digits.All(char.IsDigit))
+            return "Numer telefonu może zawierać tylko cyfry, spacje i myślniki.";
+        return digits.Length == 9 ? null : $"Numer telefonu BLIK musi składać się z 9 cyfr (podano {digits.Length}).";
     }
 
     private static string NormalizeBlikPhone(string value)
@@ -142,15 +184,45 @@
         return normalized;
     }
 
-    private static bool IsValidIbanOrNrb(string value)
+    private static bool IsValidIbanOrNrb(string value) => DescribeIbanOrNrbProblem(value) is null;
+
+    /// <summary>
+    /// Returns null for a valid IBAN or NRB, otherwise a short reason for the account form. The
+    /// structure and length are checked before the checksum, so the reason names the first problem
+    /// found rather than a bare checksum failure.
+    /// </summary>
+    private static string? DescribeIbanOrNrbProblem(string value)
     {
         var normalized = NormalizeIbanOrNrb(value);
-        // The length and character checks run before IbanMod97, which needs at least four
-        // alphanumeric characters.
-        if (normalized.Length is < 15 or > 34 || !normalized.All(char.IsLetterOrDigit))
-            return false;
+        if (normalized.Length == 0)
+            return "Podaj numer rachunku.";
+        if (!normalized.All(char.IsAsciiLetterOrDigit))
+            return "Numer rachunku może zawierać tylko litery A–Z i cyfry.";
+        // NormalizeIbanOrNrb has already turned 26 digits into "PL…", so bare digits left here are
+        // an NRB of the wrong length.
+        if (normalized.All(char.IsAsciiDigit))
+            return $"Numer NRB musi składać się z 26 cyfr (podano {normalized.Length}).";
+        // IbanMod97 needs at least four characters to move to the end.
+        if (normalized.Length < 4)
+            return "Numer rachunku jest za krótki.";
+        if (!char.IsAsciiLetter(normalized[0]) || !char.IsAsciiLetter(normalized[1]))
+            return "Numer IBAN musi zaczynać się od dwuliterowego kodu kraju.";
+        if (!char.IsAsciiDigit(normalized[2]) || !char.IsAsciiDigit(normalized[3]))
+            return "Po kodzie kraju numer IBAN musi mieć dwie cyfry kontrolne.";
+        var country = normalized[..2];
+        if (IbanLengths.TryGetValue(country, out var expected))
+        {
+            if (normalized.Length != expected)
+                return $"Numer IBAN dla kraju {country} musi mieć długość {expected} (podano {normalized.Length}).";
+        }
+        else if (normalized.Length is < 15 or > 34)
+            return "Numer IBAN musi mieć od 15 do 34 znaków.";
+        // A Polish account number is digits only after "PL"; a letter there is a typo such as O
+        // for 0.
+        if (country == "PL" && !normalized[2..].All(char.IsAsciiDigit))
+            return "Polski numer rachunku może zawierać po kodzie PL tylko cyfry.";
         // The standard IBAN check: the rearranged number must leave remainder 1 modulo 97.
-        return IbanMod97(normalized) == 1;
+        return IbanMod97(normalized) == 1 ? null : "Niepoprawna suma kontrolna numeru rachunku.";
     }
 
     private static string NormalizeIbanOrNrb(string value)
@@ -211,7 +283,9 @@
     }
 
     /// <summary>
-    /// A "PL" prefix rules the value out, so a Polish IBAN is never taken for a BLIK alias.
+    /// A "PL" prefix rules the value out, so a Polish IBAN is never taken for a BLIK alias. Any
+    /// valid IBAN or NRB is ruled out too, whatever its country, so a stored account number is
+    /// never moved into the phone field.
     /// </summary>
     private static bool LooksLikeBlikAlias(string? value)
     {
@@ -219,7 +293,8 @@
         return !string.IsNullOrWhiteSpace(trimmed) &&
                trimmed.Length <= 32 &&
                !trimmed.Contains(' ') &&
-               !trimmed.StartsWith("PL", StringComparison.OrdinalIgnoreCase);
+               !trimmed.StartsWith("PL", StringComparison.OrdinalIgnoreCase) &&
+               !IsValidIbanOrNrb(trimmed);
     }
 
     /// <summary>
